An uploaded application letter can have its contents and file name present while its extension and size still read as null, because nothing ties those values to the upload they describe. A view or check relying on them then treats a real file as having no type or size. When either value was never supplied, it should reflect the file name or contents at hand. Values supplied explicitly must read back unchanged, and a letter without a file must still report nothing.

The letter describes one upload through four independent members: file_AOC, file_name_AOC, file_extension_AOC and file_size_AOC. The last two are plain auto-properties, so they hold whatever was assigned and null otherwise. Code that fills in the bytes and the name but forgets the other two ends up with an object that contradicts itself: the file is there, yet its size is unknown. The cause is that two facts which follow from the name and the contents depend entirely on each caller repeating them.

I want to solve this where the values are read. Working them out in the setters of file_AOC and file_name_AOC would make the result depend on assignment order, and the data layer builds this model with an object initializer inside a Select, where order should not matter. Private backing fields with a fallback in the getters avoid that. The setters stay public and simply store, so object initializers and form binding keep working. Always deriving the values would be stricter, but it would lose the size whenever a letter is loaded without its bytes, and it would override what was saved. So an assigned value wins, and only null triggers the fallback.

Take a letter with file_name_AOC "letter.pdf", a file_AOC of 2048 bytes and nothing else set. At present file_extension_AOC and file_size_AOC both give null; with the fallback they give ".pdf" and 2048. If the same letter has file_size_AOC set to 2000, it reads 2000 both before and after. I leave such a mismatch alone on purpose, because the model cannot tell which of the two is right.

The name needs some care. Path.GetExtension is the obvious tool, but on the .NET Framework it throws for names containing characters such as a pipe or a quote, and a getter that throws during rendering is worse than a null. I search for the last dot or path separator instead. "C:\v1.0\letter" finds the backslash last and gives null, so a dot in a folder is not mistaken for an extension. A name ending in a dot, or one with no dot at all, also gives null. An empty byte array gives size 0, which is true of that file, while a null array leaves the size null.

One convention still has to be checked: the derived extension includes the leading dot, as the framework's own helper does, and stored values are probably written the same way. If they are saved without the dot, the fallback should match them. Saving code that copies these two properties would now also store the derived values where it used to store null, which is the intended outcome. The blank model that the data layer returns when no row exists has neither name nor bytes, so both properties remain null there.

Tests should pin down the fallback for each property, the precedence of an assigned value including an empty extension string, and null for a blank letter. They should also cover setting the name or the bytes after the object is created, the dotted folder and trailing dot names, and a name with a pipe in it, which must not throw. The opening comment of the file should mention the fallback too, since it describes the extension and size as simply held.

@@ -1,7 +1,8 @@
 /*
  * Carries one application letter for an organization transaction and phase. It holds an uploaded
  * file as raw bytes with its name, extension and size, the applicant's text answers and audit
- * fields. It also carries the list of management personnel rows shown with the letter.
+ * fields. It also carries the list of management personnel rows shown with the letter. An
+ * extension or size that was never set is taken from the file name or the file contents.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public class TrxOrganizationAppLetterViewModel
     {
+        private string _file_extension_AOC;
+        private Nullable<long> _file_size_AOC;
+
         public string id_trx_org_app_letter { get; set; }
         public string id_trx_org { get; set; }
         public string id_phase { get; set; }
@@ -21,8 +25,32 @@
         public byte[] file_AOC { get; set; }
         [Display(Name = "Statement that the application as a formal application for an AOC")]
         public string file_name_AOC { get; set; }
-        public string file_extension_AOC { get; set; }
-        public Nullable<long> file_size_AOC { get; set; }
+        /// <summary>
+        /// The assigned extension or, when none was assigned, the one in file_name_AOC with its dot.
+        /// </summary>
+        public string file_extension_AOC
+        {
+            get
+            {
+                if (_file_extension_AOC != null || file_name_AOC == null)
+                {
+                    return _file_extension_AOC;
+                }
+                // A dot in a folder name or at the very end does not start an extension.
+                int index = file_name_AOC.LastIndexOfAny(new[] { '.', '\\', '/' });
+                bool hasExtension = index >= 0 && file_name_AOC[index] == '.' && index < file_name_AOC.Length - 1;
+                return hasExtension ? file_name_AOC.Substring(index) : null;
+            }
+            set { _file_extension_AOC = value; }
+        }
+        /// <summary>
+        /// The assigned size or, when none was assigned, the length of file_AOC in bytes.
+        /// </summary>
+        public Nullable<long> file_size_AOC
+        {
+            get { return _file_size_AOC == null && file_AOC != null ? file_AOC.LongLength : _file_size_AOC; }
+            set { _file_size_AOC = value; }
+        }
         [Display(Name = "Full and official name (legal/akte)")]
         public string official_name { get; set; }
         [Display(Name = "Mailing Address")]
